A visit can be created and left without its parent CdaSectionAmbsvInfoV4, although that foreign key is mandatory. Callers should be able to obtain a new visit already attached to its section, with a missing section rejected immediately, so that an orphan visit never starts out unnoticed.

The CdaSectionAmbsvInfoV4 setter stores whatever it receives, null included, and its own comment admits that it does not enforce the foreign-key requirement. Attaching the parent is therefore a separate step that a caller can forget, and nothing at that point reveals the omission. The visit form binds Post, the dates and the diagnoses to controls, so a user can fill those in later. The section probably has to be set in code, which makes forgetting it more costly. The failure would probably surface only when the object is saved, far from the code that created it.

Throwing from the setter is the obvious alternative, but it would change what existing assignments do. The framework or a form may legitimately clear the reference for a while, and today null is accepted. I prefer a separate static method, CreateForSection, which checks the section, creates the visit and assigns the parent. I do not want another GetInstance overload: a section passed to GetInstance today binds to the object primaryKey parameter, and a more specific overload would silently take over that call, as well as a bare null argument.

With a valid section s, creating a visit and forgetting the assignment leaves CdaSectionAmbsvInfoV4 null, whereas CreateForSection(s) returns a new visit whose CdaSectionAmbsvInfoV4 is s. With null, the setter stores null without complaint, whereas CreateForSection(null) throws ArgumentNullException for the parameter section. The check comes before the creation, so a rejected call leaves no half-built visit in the apartment.

The apartment parameter stays optional and is handed on to GetInstance, in line with the lookup by key. The method does not verify that the section belongs to the same apartment, so its documentation has to ask the caller for that. The setter comment should also point to the new method, since it is where a reader learns that the requirement is unchecked. A test should pin down the assigned parent, the exception for null, and that assigning null through the setter still works.

@@ -190,7 +190,8 @@
 			} 
 			set {
 				// The upcast to BaseObject cannot fail, and null is stored unchanged. This setter
-				// does not enforce the foreign-key requirement described in the summary.
+				// does not enforce the foreign-key requirement described in the summary;
+				// CreateForSection checks it when a new visit is created.
 				Fields[pCdaSectionAmbsvInfoV4].Value = (BaseObject)value;
             } 
 		}
@@ -316,6 +317,24 @@
 			return (CDA_AMBSV_VISIT_V4)(apartment == null
 					? GetInstance(_Entity, primaryKey)
 					: apartment.GetInstance(_Entity, primaryKey));
+		}
+
+		/// <summary>
+		/// Создать новое посещение, сразу связанное с родительской сущностью CdaSectionAmbsvInfoV4
+		/// </summary>
+		/// <param name="section">родительская сущность, не может быть null</param>
+		/// <param name="apartment">менеджер коллекции сущностей, должен быть тем же, что и у section</param>
+		/// <returns>новый экземпляр с заполненным свойством CdaSectionAmbsvInfoV4</returns>
+		/// <exception cref="ArgumentNullException">section не задан</exception>
+		public static CDA_AMBSV_VISIT_V4 CreateForSection(CDA_SECTION_AMBSV_INFO_V4 section, Apartment apartment = null)
+		{
+			// Checked before creation, so a rejected call leaves no orphan visit in the apartment.
+			if (section == null)
+				throw new ArgumentNullException("section");
+
+			CDA_AMBSV_VISIT_V4 visit = GetInstance(true, apartment);
+			visit.CdaSectionAmbsvInfoV4 = section;
+			return visit;
 		} 
 		
 		/// <summary>
